Fix the tab order of controls that SetPosition places in a TableLayoutPanel. Today the tab index does not follow the layout: Row 0, Column 1 and Row 1, Column 0 both get 2, and Row 2, Column 0 gets 3 while Row 1, Column 1 gets 4, so focus jumps between rows. Pressing Tab should walk each row from left to right and then go on to the next row, with no two cells of an ordinary panel sharing a value. Controls in the first row should keep their present index. Indexes in later rows may change.

SetPosition adds the control at the stored cell and then sets its TabIndex to (Row + 1) * (Column + 1). That product grows in both directions, but it is symmetric in row and column, so it cannot say which of two cells comes first in reading order. The comment above it already admits that different cells can share a value. The sharing is only half the trouble, because cells with distinct values can also come out in the wrong order.

A panel with two columns, say captions on the left and fields on the right, shows it. Row 0 gets 1 and 2, Row 1 gets 2 and 4, Row 2 gets 3 and 6. Row 0, Column 1 ties with Row 1, Column 0, and Windows Forms has to settle the tie by the order of the child controls, which depends on who was added first. Row 2, Column 0 with 3 then comes before Row 1, Column 1 with 4, so focus goes down a row and back up again.

Reading order needs the row to outweigh any column. I give each row its own block of 1000 indexes and add the column plus one inside it. Row 0, Column 1 stays at 2, Row 1, Column 0 becomes 1001, Row 1, Column 1 becomes 1002 and Row 2, Column 0 becomes 2001. The cells of a row are then consecutive, and every cell of a later row is higher than all of them, as long as a row has no more than 1000 columns. That is far beyond any usable layout, and the limit belongs in a comment next to the constant.

The obvious alternative is to multiply by the panel's own ColumnCount, which would keep the numbers small. I decide against it because the method runs once per control, and nothing here guarantees that the count is final by then. If the panel has two columns when one control is placed and four when the next one is, the two indexes are computed on different scales and can collide again. A fixed block depends only on the stored Row and Column, so neither placement order nor later resizing of the panel matters.

The plus one is deliberate. The present formula gives Column + 1 for everything in Row 0, and the new one gives exactly the same there. The text block and grid options start out with a fresh PositioningType, which means cell 0,0, and such a control keeps index 1. Only rows below the first get new numbers. Anything that sets a TabIndex by hand on other controls in the same panel should still be checked, since a fixed value such as 5 now falls before Row 1 instead of among the lower rows.

Negative input needs care. A TableLayoutPanel accepts -1 for a column or row and then picks the cell itself. Today Row -1 makes the first factor zero, so the index is 0, and Column -1 does the same. With the new arithmetic Row -1, Column 0 would give -999, and Control.TabIndex throws for negative values. I return 0 whenever either coordinate is negative, which keeps the present result and still sorts such controls ahead of cell 0,0.

The larger multiplier also reaches the limit of int sooner. Row 3000000, Column 0 gives 3000001 today, but 3000000001 under the new formula does not fit. I compute in long and cap the result at int.MaxValue, so an absurd row number costs only its exact place in the order and does not cause an exception. The calculation now has two special cases, so it reads better as a small private method than inline, and neither that method nor a private constant affects what is written to XML.

A test should place controls in a panel of two columns and three rows, in shuffled order, and check that sorting by TabIndex gives the cells row by row with no duplicates. It should also pin Row 0, Columns 0 and 1 at 1 and 2, Row 1, Column 0 at 1001, and a Row or Column of -1 at 0 without an exception. The comments that describe the old product have to change too, since they would be false afterwards.

@@ -2,8 +2,8 @@
  * Stores where a control goes in a TableLayoutPanel, namely its column, row and optional spans,
  * and places it there. Each value has a Specified flag raised by its setter. The constructor
  * pre-flags Column and Row, so a fresh object means cell 0,0 and writes both values to XML.
- * SetPosition adds the control at the stored cell, derives a tab index from the cell and applies
- * only the spans that were flagged.
+ * SetPosition adds the control at the stored cell, gives it a tab index that follows the cells in
+ * reading order (left to right, then top to bottom) and applies only the spans that were flagged.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,12 @@
     [Serializable, System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     public class PositioningType
     {
+        /// <summary>
+        /// Number of tab indexes set aside for each row. It is fixed, and not taken from the
+        /// panel, so that the index of a cell does not depend on how many columns the panel has
+        /// when the control is placed. Indexes are unique for up to this many columns.
+        /// </summary>
+        private const int TabIndexesPerRow = 1000;
 
         #region set Column
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -185,9 +191,9 @@
                 // Column and Row are used whether or not their flags are set; unassigned values
                 // are 0.
                 tlp.Controls.Add(ctrl, this.Column, this.Row);
-                // Tab index grows with row and column: Row 2, Column 1 gives 3 * 2 = 6. Different
-                // cells can share a value, since Row 0, Column 1 and Row 1, Column 0 both give 2.
-                ctrl.TabIndex = (Row + 1) * (Column + 1);
+                // Tab moves along a row before it goes on to the next one: Row 0, Column 1 gives
+                // 2 and Row 1, Column 0 gives 1001.
+                ctrl.TabIndex = GetCellTabIndex();
 
                 // Spans that were never set are not applied, so the panel keeps its existing span
                 // for the control.
@@ -204,5 +210,26 @@
                 ctrl.Dock = DockStyle.Fill;
             }
         }
+
+        /// <summary>
+        /// Tab index of the stored cell in reading order. Cell 0,0 has index 1.
+        /// </summary>
+        private int GetCellTabIndex()
+        {
+            // -1 leaves the choice of column or row to the panel, so there is no cell to number.
+            // Such a control gets 0, the lowest index that a control accepts.
+            if (this.Column < 0 || this.Row < 0)
+            {
+                return 0;
+            }
+
+            // Computed as long, because a very high row number would overflow an int.
+            long tabIndex = (long)this.Row * TabIndexesPerRow + this.Column + 1;
+            if (tabIndex > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)tabIndex;
+        }
     }
 }
